Most members of the AuditEventType enum carry the same sentence twice: once as an XML summary and again, word for word, in the Description attribute directly below. Every wording change has to be made in two places, and nothing keeps them aligned. Keep that text only in the Description attribute wherever the two are identical, and leave comments that say something different alone. Names, numeric values and description texts must not change, and the build must not gain missing-documentation warnings. It is accepted that editor tooltips and generated documentation lose the summary for those members.

The enum gives each audit event a number and a Description attribute, and above that attribute sits a three-line XML summary. For most members the summary is exactly the attribute's string. ActorStarted has a summary reading "Actor started" and then a Description of "Actor started", and the member name says the same thing a third time. Five lines per event are spent where two carry all the information.

The cost is mostly in maintenance. The attribute is data that running code can read, while the summary is only for people at their desks. If somebody rewords "Package transfer failed" in the attribute, the comment above it goes stale without any complaint from the compiler. The repetition also makes the enum long to scan, which matters because whoever adds an event has to find the next free number and see which events already exist.

Of the two copies, the attribute is the one that has to stay. It is compiled into the assembly and can be fetched by reflection, so some display or export code probably depends on it. Dropping the attribute and deriving a label from the member name is not an option either: ConnectingDistributedComplyFail is described as "Connecting audited instance failed", which no word-splitting of the name produces. The comment is the copy that can go without touching anything at run time.

I apply one strict rule: a summary goes only when its text equals the Description string. That covers thirty-one members, from PackageCreated through TraceFileCollectionFinished, from PackageLoadingStarted through ConnectingDistributedComplyFail, then ConfigurationUpdatedFail on its own, then IntegrityCheckStarted through Info, and finally the two BeforeAfter members. Where the wording differs, the comment may be telling a reader something the attribute does not, and deciding which wording is right is a separate question from removing copies. None keeps its summary too, because it has no Description that could stand in for it.

I considered folding each summary onto a single line instead. That shortens the listing but leaves both copies in place, so the actual problem survives. Moving the strings into named constants has the same flaw in another shape: the comment cannot refer to the constant's value, and a reader would have to look in one more place for the text. Sharing stems such as "Package loading" between attributes would make the strings harder to search for and save nothing worthwhile.

Removing summaries from public enum members has one side effect that needs handling. When a project generates an XML documentation file, the compiler raises warning 1591 for every publicly visible member without a comment. I do not know from this code whether the project generates one, and if warnings are treated as errors there, thirty-one new ones would break the build. So I switch off 1591 at the top of the source, with a comment explaining that members without a summary are described by their attribute. Nothing else in the source is silenced.

I leave the warning disabled to the end of the source rather than restoring it after the enum. The suppression's reach ends with the source file anyway, and a restore directive after the last brace would protect nothing. The drawback is that a future member with neither a summary nor a Description would slip through unnoticed, as would any other public type placed here later. I accept that, because the comment beside the directive states the convention and a missing attribute is easy to spot in the shorter listing.

The numbers deserve the most care. SystemEventData fills its EventType with a cast from an integer it reads, so the numeric values are effectively part of stored data. Every explicit value stays next to its member, in the same order. Keeping them written out, rather than letting the compiler count, also means a later insertion cannot silently shift what old records mean.

Take a record whose event integer is 3. Today the cast gives ActorStarted, and reading its Description attribute gives "Actor started". Afterwards the cast gives ActorStarted again and the attribute gives the same string, because neither the member line nor the attribute line is altered. The integer 23 behaves likewise: it maps to ConnectingDistributedComplyFail with "Connecting audited instance failed" both before and after. What differs is documentation output alone: where an XML documentation file is produced, the entry for ActorStarted holds a summary today and has none afterwards.

That difference is visible to developers in one more spot. Hovering over a member in an editor currently shows the summary, and editors generally do not show attribute text there. For names like PackageClosed or FileQuarantined nothing is lost, since the name already spells out the sentence. ConnectingDistributedComplyFail is the one case where the tooltip helps, and a developer will now have to go to the definition to read the attribute. I weighed making an exception for it, but a single duplicated comment among clean members would look like an oversight and would bring back the drift.

No caller has to change. Code that names a member, compares values, casts from an integer or reflects over the attribute compiles against exactly the same enum. The using directive for System.ComponentModel stays necessary, as every affected member still has its attribute. The directive I introduce sits between that using and the namespace, which is a legal position, and it applies to everything below it.

If a test accompanies this, it should pin what must hold rather than the comments: a table of number, member name and Description string for the affected members, checked by casting each integer and reading the attribute. It should include 1 and 38 as the ends of the affected range, plus 23 because its text does not follow from its name. Building with documentation generation turned on is the other check worth making, to confirm that warning 1591 stays quiet for this enum.

@@ -1,4 +1,7 @@
 using System.ComponentModel;
+
+// Members without a summary are described by their Description attribute.
+#pragma warning disable 1591
 
 namespace SelsaRen.Audit.Shared.Event
 {
@@ -11,64 +14,28 @@
         /// None
         /// </summary>
         None = 0,
-        /// <summary>
-        /// Package created
-        /// </summary>
         [Description("Package created")]
         PackageCreated = 1,
-        /// <summary>
-        /// Package closed
-        /// </summary>
         [Description("Package closed")]
         PackageClosed = 2,
-        /// <summary>
-        /// Actor started
-        /// </summary>
         [Description("Actor started")]
         ActorStarted = 3,
-        /// <summary>
-        /// Actor stopped
-        /// </summary>
         [Description("Actor stopped")]
         ActorStopped = 4,
-        /// <summary>
-        /// Actor heartbeat sent
-        /// </summary>
         [Description("Actor heartbeat sent")]
         ActorHeartbeatSent = 5,
-        /// <summary>
-        /// Actor heartbeat received
-        /// </summary>
         [Description("Actor heartbeat received")]
         ActorHeartbeatReceived = 6,
-        /// <summary>
-        /// Actor heartbeat error
-        /// </summary>
         [Description("Actor heartbeat error")]
         ActorHeartbeatError = 7,
-        /// <summary>
-        /// Error
-        /// </summary>
         [Description("Error")]
         Error = 8,
-        /// <summary>
-        /// Warning
-        /// </summary>
         [Description("Warning")]
         Warning = 9,
-        /// <summary>
-        /// Trace event
-        /// </summary>
         [Description("Trace event")]
         TraceEvent = 10,
-        /// <summary>
-        /// Trace file collection started
-        /// </summary>
         [Description("Trace file collection started")]
         TraceFileCollectionStarted = 11,
-        /// <summary>
-        /// Trace file collection finished
-        /// </summary>
         [Description("Trace file collection finished")]
         TraceFileCollectionFinished = 12,
         /// <summary>
@@ -76,54 +43,24 @@
         /// </summary>
         [Description("Create event error")]
         CreateEventError = 13,
-        /// <summary>
-        /// Package loading started
-        /// </summary>
         [Description("Package loading started")]
         PackageLoadingStarted = 14,
-        /// <summary>
-        /// Package loading successful
-        /// </summary>
         [Description("Package loading successful")]
         PackageLoadingSuccessful = 15,
-        /// <summary>
-        /// Package loading finished
-        /// </summary>
         [Description("Package loading finished")]
         PackageLoadingFinished = 16,
-        /// <summary>
-        /// File quarantined
-        /// </summary>
         [Description("File quarantined")]
         FileQuarantined = 17,
-        /// <summary>
-        /// File quarantining failed
-        /// </summary>
         [Description("File quarantining failed")]
         FileQuarantiningFailed = 18,
-        /// <summary>
-        /// Trace file packing started
-        /// </summary>
         [Description("Trace file packing started")]
         TraceFilePackingStarted = 19,
-        /// <summary>
-        /// Trace file packing finished
-        /// </summary>
         [Description("Trace file packing finished")]
         TraceFilePackingFinished = 20,
-        /// <summary>
-        /// Package transfer failed
-        /// </summary>
         [Description("Package transfer failed")]
         PackageTransferFailed = 21,
-        /// <summary>
-        /// Package transfer success
-        /// </summary>
         [Description("Package transfer success")]
         PackageTransferSuccess = 22,
-        /// <summary>
-        /// Connecting audited instance failed
-        /// </summary>
         [Description("Connecting audited instance failed")]
         ConnectingDistributedComplyFail = 23,
         /// <summary>
@@ -131,9 +68,6 @@
         /// </summary>
         [Description("Configuration updated successfully")]
         ConfigurationUpdatedSuccess = 24,
-        /// <summary>
-        /// Configuration update failed
-        /// </summary>
         [Description("Configuration update failed")]
         ConfigurationUpdatedFail = 25,
         /// <summary>
@@ -146,34 +80,16 @@
         /// </summary>
         [Description("Configuration failed to be updated by user")]
         ConfigurationUpdatedByUserFailure = 27,
-        /// <summary>
-        /// Integrity check started
-        /// </summary>
         [Description("Integrity check started")]
         IntegrityCheckStarted = 28,
-        /// <summary>
-        /// Integrity check finished
-        /// </summary>
         [Description("Integrity check finished")]
         IntegrityCheckFinished = 29,
-        /// <summary>
-        /// Integrity check canceled
-        /// </summary>
         [Description("Integrity check canceled")]
         IntegrityCheckCancel = 30,
-        /// <summary>
-        /// Disk filling actors enabled
-        /// </summary>
         [Description("Disk filling actors enabled")]
         DiskFillingActorsEnabled = 31,
-        /// <summary>
-        /// Disk filling actors disabled
-        /// </summary>
         [Description("Disk filling actors disabled")]
         DiskFillingActorsDisabled = 32,
-        /// <summary>
-        /// Info
-        /// </summary>
         [Description("Info")]
         Info = 33,
         /// <summary>
@@ -191,14 +107,8 @@
         /// </summary>
         [Description("Unable to create trace")]
         UnableToCreateTrace = 36,
-        /// <summary>
-        /// Before after event
-        /// </summary>
         [Description("Before after event")]
         BeforeAfterEvent = 37,
-        /// <summary>
-        /// Before after configuration update
-        /// </summary>
         [Description("Before after configuration update")]
         BeforeAfterConfigurationUpdate = 38
     }
